The costing-group fields in this inventory field table repeat the same definition three times. The same cost-group code, code check and lookup are then written out again for WEFiscalGroupCode. A change to how cost groups are checked or looked up must therefore be made in four places, and missing one leaves fields that should agree behaving differently. Please state these shared rules once. Every field must keep its current key, label, length limit, checks, lookup and position in the table, and only CostingGroupForProduct may require a value. Derived field sets must work unchanged.

DoInit fills the table one braced block at a time, and the blocks for CostingGroup, CostingGroupForProduct and CostingGroupForOthers are almost the same text. Each sets MaxLength to 35, uses label resource 552, assigns the cost-group CodeID, adds a POPCodeIDValidation built from it, adds the GRUPKOD and ISIM lookup, and turns on IsDynamicComponent. The only real differences are the key and one extra POPRequiredValidation on the product variant. The comments admit as much, since the one on CostingGroupForOthers says it repeats CostingGroup exactly.

WEFiscalGroupCode is a fourth copy of part of this. It has label resource 2405, sets no length limit and no dynamic flag, but its CodeID assignment, code check and lookup are the same three statements. The rule for what makes a valid cost group, and where a user picks one, therefore stands in four places that can drift apart without anything failing to compile.

The repetition also hides an ordering constraint. POPCodeIDValidation receives whatever pop.CodeID holds at the moment it is constructed, so the assignment has to come first. Today that warning is written only in the CostingGroup block, while the other three depend on it silently. Someone who reorders statements in one of those has no hint nearby that the order matters.

I see two levels of sharing, so I want two small private methods. BindCostGroupCode takes a definition and gives it the CodeID, the check and the lookup, in that order. AddCostingGroup creates a definition, applies the limit of 35 and label 552, calls BindCostGroupCode, adds the required rule when asked, sets the dynamic flag and registers the result under the key it is given. WEFiscalGroupCode uses only the first, because the rest of its definition is different.

A single method covering all four would need parameters for the label, the limit and the dynamic flag, and its calls would be harder to read than the blocks they replace. A more general binding method that takes any code and any lookup is also tempting, because other fields pair a code with a check. It would need the types of the catalogue constants in its signature, which I would have to confirm first, and those other fields do not repeat each other's values. Cost groups are where the same facts are really stated several times, so I keep the scope there.

Looping over the three keys is another possibility, but the required rule on the product variant would then turn into a comparison against a key string inside the loop. Three explicit calls with a named isRequired argument show the exception where a reader looks for it, and they keep the keys searchable as plain literals.

Take CostingGroupForProduct. Under the present lines it ends with MaxLength 35, label (4, 552), two entries in ValidationList with the code check first and the required rule second, one lookup on GRUPKOD and ISIM, and IsDynamicComponent true. Under the new lines, calling AddCostingGroup with that key and isRequired true gives the same values and the same two validations in the same order. The required rule is now added after the lookup instead of before it, but validations and lookups go into separate lists, so the contents and order of each list do not move.

For CostingGroup, isRequired is false, so the present single code check stays a single code check and no required rule appears. For WEFiscalGroupCode, the present block yields label (4, 2405), one check under InventoryRegistration and one lookup, with neither MaxLength nor IsDynamicComponent assigned. The new block still sets that label itself and gets the check and the lookup from BindCostGroupCode, which touches neither of the other two properties.

One spelling difference needs care. The costing-group blocks write the constant with its full Dorlevel.Catalog.Catalogs prefix, while WEFiscalGroupCode uses the short form starting at Code. They very probably resolve to the same member, and the shared method uses the short form that already compiles in this class. BindCostGroupCode also relies on NECOPOPForDAL being a reference type, so that changes made inside it reach the caller's object. I expect that from the way definitions are created and registered, but it is worth confirming when building.

Each call to AddCostingGroup creates its own definition, so the three fields still share no object. That matters because a later adjustment to one field must not leak into another. The three calls sit where the blocks stood, between UseType and the following field, in the same order, so the registration sequence is unchanged as well.

StSabitEkEkrPOPS derives from this class and calls base.DoInit() from its own DoInit. Its route into the table stays the same, because DoInit keeps its signature and still registers the same keys. Both new methods are private, so they add nothing to what a subclass can override or has to know about. The comments need some attention too: the overview and the summary on DoInit describe one block per field, which stops being the whole story, and the ordering warning belongs with the statements it protects.

A test should build the table and compare the four affected fields. It should pin label 552 and the limit of 35 on all three costing-group keys, label 2405 on WEFiscalGroupCode, and one lookup with GRUPKOD and ISIM on each of the four. It should also check that CostingGroupForProduct carries the code check followed by the required rule, while the other three carry the code check alone. Finally, I would assert that the three costing-group definitions are distinct instances and that each validation was built with the cost-group code, which catches a wrong statement order inside the shared method.

@@ -2,7 +2,8 @@
  * Builds the table of per-field display and validation definitions for an inventory record. DoInit
  * creates one NECOPOPForDAL per field and fills in a label resource plus whichever of a length
  * limit, code binding, validations, lookups, dynamic-component flag and render condition the field
- * needs. It then registers the definition under the field's name with Add. The DAL type handed to
+ * needs. It then registers the definition under the field's name with Add. The costing-group
+ * fields go through AddCostingGroup, which does the same for them. The DAL type handed to
  * the NECOPOPS base decides which data class the table belongs to. The Type constructor lets a
  * subclass reuse this field set with its own DAL and extend it in its own DoInit after calling
  * this one.
@@ -38,6 +39,7 @@
         /// <summary>
         /// Each braced block builds a new definition and registers it under the field's key. The
         /// braces scope pop to its own block, so no definition object is shared between two fields.
+        /// The costing-group fields come from AddCostingGroup, which creates one definition per call.
         /// </summary>
         protected override void DoInit()
         {
@@ -70,50 +72,11 @@
                 pop.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
                 this.Add("UseType", pop); }
 
-            { NECOPOPForDAL pop = new NECOPOPForDAL();
-                // Every field from here through WEFreeCode follows one pattern: set CodeID, then
-                // build a POPCodeIDValidation from it, then add a lookup. WEItemCode and
-                // WEFreeCode are among these.
-                pop.MaxLength = 35;
-                pop.LanguageResource = new LanguageResource(4, 552);
-                // CodeID has to be assigned before the next line, because POPCodeIDValidation
-                // receives whatever pop.CodeID holds when it is constructed. If the validation
-                // were built first, it would get the earlier value.
-                pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.CostAccount.COST_GROUP_CODE;
-                // Every validation in this file is registered under the same InventoryRegistration
-                // key.
-                pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), "InventoryRegistration"));
-                // The lookup source is the cost-group lookup named like the CodeID, with GRUPKOD
-                // and ISIM as its two columns.
-                pop.LookUps.Add(new POPForLookUp(LookUp.Core.CostAccounting.COST_GROUP_CODE, "GRUPKOD", "ISIM"));
-                pop.IsDynamicComponent = true;
-                this.Add("CostingGroup", pop); }
-
-            { NECOPOPForDAL pop = new NECOPOPForDAL();
-                // This is the same definition as CostingGroup plus POPRequiredValidation. It is
-                // the only required-value rule added anywhere in this file, and it uses the same
-                // InventoryRegistration key as the code check.
-                pop.MaxLength = 35;
-                pop.LanguageResource = new LanguageResource(4, 552);
-                pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.CostAccount.COST_GROUP_CODE;
-                pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), "InventoryRegistration"));
-                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InventoryRegistration"));
-                pop.LookUps.Add(new POPForLookUp(LookUp.Core.CostAccounting.COST_GROUP_CODE, "GRUPKOD", "ISIM"));
-                pop.IsDynamicComponent = true;
-                this.Add("CostingGroupForProduct", pop); }
-
-            { NECOPOPForDAL pop = new NECOPOPForDAL();
-                // CostingGroupForOthers repeats CostingGroup exactly. The three costing-group
-                // fields share label resource 552, the 35-character limit, the code binding and
-                // the lookup, and differ only in their keys and in the required rule on the
-                // product variant.
-                pop.MaxLength = 35;
-                pop.LanguageResource = new LanguageResource(4, 552);
-                pop.CodeID = Dorlevel.Catalog.Catalogs.Code.Core.CostAccount.COST_GROUP_CODE;
-                pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), "InventoryRegistration"));
-                pop.LookUps.Add(new POPForLookUp(LookUp.Core.CostAccounting.COST_GROUP_CODE, "GRUPKOD", "ISIM"));
-                pop.IsDynamicComponent = true;
-                this.Add("CostingGroupForOthers", pop); }
+            // The three costing-group fields share one definition and differ only in their keys
+            // and in the required rule on the product variant.
+            this.AddCostingGroup("CostingGroup", isRequired: false);
+            this.AddCostingGroup("CostingGroupForProduct", isRequired: true);
+            this.AddCostingGroup("CostingGroupForOthers", isRequired: false);
 
             { NECOPOPForDAL pop = new NECOPOPForDAL();
                 // The field key is used as spelled here; the DAL and any screens index by this
@@ -301,9 +264,7 @@
 
             { NECOPOPForDAL pop = new NECOPOPForDAL();
                 pop.LanguageResource = new LanguageResource(4, 2405);
-                pop.CodeID = Code.Core.CostAccount.COST_GROUP_CODE;
-                pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), "InventoryRegistration"));
-                pop.LookUps.Add(new POPForLookUp(LookUp.Core.CostAccounting.COST_GROUP_CODE, "GRUPKOD", "ISIM"));
+                BindCostGroupCode(pop);
                 this.Add("WEFiscalGroupCode", pop); }
 
             { NECOPOPForDAL pop = new NECOPOPForDAL();
@@ -320,5 +281,36 @@
                 pop.LanguageResource = new LanguageResource(4, 2405);
                 this.Add("WENone", pop); }
         }
+
+        /// <summary>
+        /// Registers a costing-group field under the given key, with a new definition per call.
+        /// </summary>
+        private void AddCostingGroup(string fieldName, bool isRequired)
+        {
+            NECOPOPForDAL pop = new NECOPOPForDAL();
+            pop.MaxLength = 35;
+            pop.LanguageResource = new LanguageResource(4, 552);
+            BindCostGroupCode(pop);
+            if (isRequired)
+            {
+                // This is the only required-value rule added anywhere in this file.
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "InventoryRegistration"));
+            }
+            pop.IsDynamicComponent = true;
+            this.Add(fieldName, pop);
+        }
+
+        /// <summary>
+        /// Gives a definition the cost-group CodeID, its validation and its lookup.
+        /// </summary>
+        private static void BindCostGroupCode(NECOPOPForDAL pop)
+        {
+            // CodeID has to be assigned before the next line, because POPCodeIDValidation
+            // receives whatever pop.CodeID holds when it is constructed. Every validation in this
+            // file is registered under the same InventoryRegistration key.
+            pop.CodeID = Code.Core.CostAccount.COST_GROUP_CODE;
+            pop.ValidationList.Add(new POPValidationData(new POPCodeIDValidation(pop.CodeID), "InventoryRegistration"));
+            pop.LookUps.Add(new POPForLookUp(LookUp.Core.CostAccounting.COST_GROUP_CODE, "GRUPKOD", "ISIM"));
+        }
     }
 }
